Toolbox items carry a description, a tag prefix and a namespace, but hovering over an item tells the user none of it, because the item only stores those values. Each item should offer its own hover text: the description first, then the tag prefix and the namespace, each on its own labelled line, with empty values left out and stray line breaks in a value tidied away. The text must follow later changes to these values, in whatever order they are set. A tooltip that other code has set on the item must never be overwritten, and the stored values must read back unchanged.

ZalreZo derives from ListViewItem, and its TagPrefix, NameSpace and Description setters each do one thing: put the value in a private field. The getters hand that field back. Nothing in those accessors touches anything the base item can display, so the values are readable by code but do nothing for the person looking at the toolbox.

The base class already has a place for this, ToolTipText, which a ListView shows on hover when its ShowItemToolTips property is on. The gap is that the item never connects its own values to that property. The toolbox window fills Description from XML child elements, and TagPrefix and NameSpace from XML attributes, so the raw material is there for real items already. What is missing is the step from stored value to hover text.

I could let the window compose the text after it has filled an item. Items are built in more than one spot, though, with different subsets of the values, so the composition would be repeated and could drift apart. Doing it inside the item means every existing assignment contributes without any caller having to learn something new. That is why I put the work behind the three setters and keep their signatures as they are.

The setters run one after another in no fixed order, so none of them can assume it is the last. I therefore have each one store its value and then call a single private method, RefreshHint, which rebuilds the whole text from the three fields. Rebuilding is cheap for strings of this size and much easier to get right than patching one line inside an existing text. The display order comes from RefreshHint, not from the order of assignment.

The main risk is trampling on a tooltip that somebody set deliberately. ToolTipText belongs to the base class and any code may write to it. I keep the last text the item produced in _hint, which starts as an empty string, and compare it with the current ToolTipText before doing anything. If the two differ, the text came from outside and RefreshHint returns at once. The same check respects code that clears a generated hint: an empty ToolTipText no longer equals the nonempty _hint, so it stays empty. One consequence is that an empty text on an item with no hint yet counts as unset, which is the useful reading.

Values need some care before they are displayed. InnerText of an XML element can include the line breaks and indentation of the file, and GetAttribute returns an empty string when the attribute is absent. AppendHintLine splits each value on whitespace, drops the empty pieces and joins the rest with single spaces. A value that is null, empty or only whitespace yields no words, so it contributes neither a label nor a blank line. This cleaning applies to the hint alone; the fields keep exactly what was assigned, and null still comes back as null.

Take an item whose Description is a line break, four spaces and then "Shows text", with TagPrefix "asp" and NameSpace "System.Web.UI.WebControls". At present the three assignments leave ToolTipText as the empty string it starts with. With the new setters it becomes three lines: "Shows text", then "Tag prefix: asp", then "Namespace: System.Web.UI.WebControls". Description itself still returns the text with its line break and four spaces.

A second case is an item that gets ToolTipText = "Custom" first and Description = "Shows text" afterwards. Today it ends with "Custom", and it still does, because "Custom" differs from the empty _hint and the method stops there. If instead Description is assigned first, then "Custom", then NameSpace, the hint is "Shows text" for a moment, the outside text replaces it, and the NameSpace assignment leaves it alone.

I leave Tagg and BigImage out. Tagg is typed as object and its text is used as a type name to resolve, which repeats much of what the namespace already tells the user. BigImage is a string naming a picture, and printing that in a hint helps nobody. The comment on TagPrefix describes a plain stored value, which stops being the whole story, so I reword it to say that the value also feeds the hint while keeping the point about null. The class summary is a single word today, and it is the right spot to mention the hover text and the ListView setting it depends on.

Two things outside this class still have to be checked. ShowItemToolTips is off by default, so the toolbox list probably needs it switched on before anyone sees the hint. The window also clones items when they are dragged. The base Clone probably carries ToolTipText over, in which case the copy keeps the hint but treats it as an outside text, so later assignments on the copy would not refresh it. That is safe for a drag that merely inserts the copy, and I accept it.

Tests need no window, since ToolTipText can be read on a detached item. They should pin the three-line result, the same result with the setters called in reverse order, and the omission of null, empty and whitespace-only values. Setting Description back to null should remove its line, and with nothing else set should leave an empty text. Two more cases should cover a foreign tooltip assigned before and after the first hint, and one should assert that Description reads back with its original whitespace.

@@ -1,10 +1,13 @@
+using System;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace SolteVex
 {
     /// <summary>
-    /// Item
+    /// Item. Description, TagPrefix and NameSpace also make up its hover text (ToolTipText),
+    /// which a ListView shows when ShowItemToolTips is on.
     /// </summary>
     public class ZalreZo : ListViewItem
     {
@@ -57,8 +60,13 @@
         /// </summary>
         public string TagPrefix
         {
-            // Plain stored value with no validation; null is allowed and is returned as is.
-            set { this._tagPrefix = value; }
+            // Stored with no validation and also used in the hint; null is allowed and is
+            // returned as is.
+            set
+            {
+                this._tagPrefix = value;
+                RefreshHint();
+            }
             get { return _tagPrefix; }
         }
 
@@ -72,7 +80,11 @@
         /// </summary>
         public string NameSpace
         {
-            set { this._nameSpace = value; }
+            set
+            {
+                this._nameSpace = value;
+                RefreshHint();
+            }
             get { return _nameSpace; }
         }
 
@@ -86,7 +98,11 @@
         /// </summary>
         public string Description
         {
-            set { this._description = value; }
+            set
+            {
+                this._description = value;
+                RefreshHint();
+            }
             get { return _description; }
         }
 
@@ -103,5 +119,49 @@
             set { this._bigImage = value; }
             get { return _bigImage; }
         }
+
+        /// <summary>
+        /// hint this item wrote to ToolTipText last
+        /// </summary>
+        private string _hint = string.Empty;
+
+        /// <summary>
+        /// Rebuild the hint from the stored values
+        /// </summary>
+        private void RefreshHint()
+        {
+            // A text that differs from the last hint was set from outside and is left alone.
+            if (this.ToolTipText != _hint)
+            {
+                return;
+            }
+
+            StringBuilder hint = new StringBuilder();
+            AppendHintLine(hint, string.Empty, _description);
+            AppendHintLine(hint, "Tag prefix: ", _tagPrefix);
+            AppendHintLine(hint, "Namespace: ", _nameSpace);
+
+            _hint = hint.ToString();
+            this.ToolTipText = _hint;
+        }
+
+        /// <summary>
+        /// Append one line to the hint, or nothing when the value is blank
+        /// </summary>
+        private static void AppendHintLine(StringBuilder hint, string label, string value)
+        {
+            // Values read from XML can carry line breaks and indentation; keep only the words.
+            string[] words = (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            if (hint.Length > 0)
+            {
+                hint.Append(Environment.NewLine);
+            }
+            hint.Append(label).Append(string.Join(" ", words));
+        }
     }
 }
